Pressing Escape while zoomed on the ecograph or the tensiometer leaves the whole scene at once. Users expect Back to first step out of the zoomed tool to the full view, as the tool's own button does. Only a Back press from the full view should leave the scene.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and always does the same thing. It logs, calls UIManager.showLodingView() and runs Application.LoadLevel(1). It never looks at statusCamera. So a user zoomed into view 1 or view 2 who presses the device's Back key gets thrown out to scene 1. On Android that key is the usual way to back out of a sub-view. The scene already has a clean way to leave a zoom. The touch handlers call hideAll() and then setStatusCamera(0), and pressing the same tool button again does exactly that.

I make Escape reuse that same pair. When statusCamera is not 0, Escape calls hideAll() and setStatusCamera(0), and it loads no level. When statusCamera is 0, the existing log, loading view and LoadLevel(1) run unchanged. I leave the kicks alone rather than going through touchVitamina(). That is also what happens when a tool's button is tapped again to leave its zoom: the kicks stay off. startDropScroll does restart them, but that path is about scrolling the tool strip. I also update the header comment, which currently says Escape simply loads scene 1.

Escape can be pressed during a tween. setStatusCamera sets statusCamera right away, so a press in the middle of a zoom-in already sees the new view and starts zooming out. The following finishedZoom then sees statusCamera 0 and shows nothing. A press during a zoom-out sees 0 and leaves the scene, which matches what the user has asked for by then. hideAll also destroys the "bola_tension" objects, just as any tool touch does, so nothing stays on screen. A test should set statusCamera to 2, simulate Escape, and check that statusCamera becomes 0 and no level loads.

Two examples. With statusCamera 2, Escape now loads level 1. After the change it hides the managers, scales bkg and Mom back to 1, moves bkg to (1, 0, 0) and stays in the scene. A second Escape, from statusCamera 0, loads level 1 as before.

@@ -4,7 +4,7 @@
  * handler hides every tool view, switches the mother's kicks and sets the view. A zoom scales and
  * moves the background and Mom with iTween, and finishedZoom then shows the zoomed tool. Update
  * enables the arrow colliders once the tools' tutorial ends, highlights the next arrow after 60
- * seconds, and loads scene 1 on Escape.
+ * seconds. Escape in a zoomed view returns to view 0; only Escape in view 0 loads scene 1.
  */
 using UnityEngine;
 
@@ -82,9 +82,17 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Debug.Log("Se ha pulsado la flecha");
-			UIManager.showLodingView();
-			Application.LoadLevel(1);
+			if(statusCamera != 0){
+				// While zoomed, Escape only leaves the tool view, as touching the tool's button
+				// again does. The kicks stay as they are, and a second press leaves the scene.
+				Debug.Log("Escape con zoom, volviendo a la vista general");
+				hideAll();
+				setStatusCamera(0);
+			}else{
+				Debug.Log("Se ha pulsado la flecha");
+				UIManager.showLodingView();
+				Application.LoadLevel(1);
+			}
 		}
 
 
